The saw's blood overlay always uses a skin variant picked at random each play round. Designers cannot pin one variant down to preview or compare its sprites, or to keep a level looking the same across rounds, without editing code. Add an optional way, from the inspector or from code, to always use a chosen variant. The random pick stays the default.

Right now `PlayMode` picks the skin variant with `Random.Range(0, 2)`. The integer overload excludes its upper bound, so the result is 0 or 1. It then loads that variant's sprites from `SkinManager.instance.skin.GetSawSprites(skinVariant)` into `m_bloodList`. Nothing outside the method can affect the pick. The only way to see how one variant's overlay fills up over a round is to replay until the dice land on it, or to change the literal. The number of variants is the bare `2` in that call. The comment above it repeats the same number.

I want a serialized field, `m_fixedSkinVariant`, that defaults to -1. Any negative value keeps the current random behaviour. Zero or above forces that variant. A serialized field suits Unity work, because a designer can set it per prefab in the inspector. I also want a small public `SetFixedSkinVariant` so that `Saw`, or a debug tool, could set it at runtime. I considered an optional parameter on `PlayMode` instead. `Saw` calls `PlayMode()` with no arguments, though, so a parameter would force that call site to learn about variants. Keeping the choice on this component leaves the existing call working unchanged. I also pull the `2` into a `SKIN_VARIANT_COUNT` constant, so the random range and the clamp agree on the limit.

A forced value past the last variant is an edge case. If it were passed straight to `GetSawSprites`, it could hand back nothing useful, or throw from the skin code. I clamp it with `Mathf.Min(m_fixedSkinVariant, SKIN_VARIANT_COUNT - 1)`, so it lands on the highest variant. Negative values never reach the clamp because they take the random branch. `ResetBlood` needs no change. It clears the list and the progress but has no reason to touch the chosen variant, so a fixed variant carries over from one round to the next, which is the point. The blood-progress arithmetic in `OnCollisionEnter2D` works from `m_bloodList.Count` whichever variant was loaded, so it is unaffected.

Some examples. With the default of -1, `PlayMode` behaves exactly as today and yields 0 or 1 at random. With `m_fixedSkinVariant` set to 1, every round loads variant 1, where today it is variant 1 only about half the time. With it set to 5, today's code ignores the value entirely. The new code clamps it to 1. With 0, every round uses variant 0.

A test should check three things. First, that with the default field `PlayMode` still produces both variants over many calls. Second, that a fixed 0 or 1 is used every time. Third, that an out-of-range positive value falls back to the last variant and not past it. I update the comment in `PlayMode` so it says the random pick applies only when no fixed variant is set.

@@ -18,6 +18,14 @@
     private float m_bloodProgress;
     private List<Sprite> m_bloodList;
     private SpriteRenderer m_bloodSprite;
+
+    // Number of blood skin variants the skin provides for the saw.
+    private const int SKIN_VARIANT_COUNT = 2;
+
+    // Skin variant used by PlayMode. A negative value keeps the random pick for each play round,
+    // zero or above always uses that variant (clamped to the last available one).
+    [SerializeField]
+    private int m_fixedSkinVariant = -1;
 
     private void Start() {
         m_bloodManager = GameObject.Find("DecalManager").GetComponent<DecalManager>();
@@ -64,9 +72,19 @@
         m_saw = saw;
     }
 
+    public void SetFixedSkinVariant(int variant) {
+        m_fixedSkinVariant = variant;
+    }
+
     public void PlayMode() {
-        // One of two skin variants is picked for each play round.
-        int skinVariant = Random.Range(0, 2);
+        // One of the skin variants is picked at random for each play round, unless a fixed
+        // variant is set.
+        int skinVariant;
+        if(m_fixedSkinVariant < 0) {
+            skinVariant = Random.Range(0, SKIN_VARIANT_COUNT);
+        } else {
+            skinVariant = Mathf.Min(m_fixedSkinVariant, SKIN_VARIANT_COUNT - 1);
+        }
         m_bloodList = new List<Sprite>(SkinManager.instance.skin.GetSawSprites(skinVariant));        
     }
 
